Dialogue can only move forward when the player presses space or the next button. Every line, once fully typed, waits forever for input. That is awkward for lines that should flow on their own, such as narration during a cutscene or a scene where the player is busy. Dialogue boxes should have an optional per-instance setting that moves to the next line automatically after a configurable pause once the current line is fully shown. It must stay off by default so existing dialogue behaves exactly as it does now.

Today the only way a line ends is through `NextSentence`. `Update` calls it on a space press while the static `index` is inside `sentences`, and the next button presumably calls it too. The `Type` coroutine appends one character per `typingSpeed` seconds and then simply finishes. Nothing happens after the last character, so a completed line stays on screen until input arrives. There is no notion of time once typing is over.

I want a small opt-in timer: a public `autoAdvance` flag and an `autoAdvanceDelay` in seconds, next to `typingSpeed` so designers find them in the inspector. The flag defaults to false. That keeps every existing scene and every test that builds a `TextManager` by hand unchanged, because none of them set it.

When the timer fires, it should behave exactly like a key press on a finished line: play `Diaud`, move `index` on, or hide the panel on the last line. The simplest way to guarantee that is to have the timer call `NextSentence` itself rather than duplicate the advance logic. `NextSentence` already compares `textDisplay.text` with `sentences[index]`, so as long as the timer only fires on a complete line, it takes the advancing branch.

The timer has to start in two places, because a line can become complete in two ways. One is at the end of `Type`, after the `foreach` has appended the last letter. The other is in the skip branch of `NextSentence`, where `StopCoroutine("Type")` kills typing and the full sentence is written in one go. If I only hooked the end of `Type`, skipping the typing effect would also silently skip the auto-advance, because the coroutine never reaches its end. I put both starts behind one helper, `StartAutoAdvance`. It first stops any pending timer, then starts a new one only when the flag is on and `index` is inside `sentences`.

The timer is a coroutine started by name, `StartCoroutine("AutoAdvance", index)`. The comment in `Start` already explains why: stopping by name only works for coroutines started by name, and the rest of the class stops `Type` that way. Keeping the timer a coroutine, instead of counting down in `Update`, fits the file's existing pattern. It also means the timer dies with the component when the dialogue panel is deactivated. I extend that comment so it stays accurate now that two coroutines rely on it.

The hard part is that `index` is static and shared. The cutscene code increments it, `playerController` resets it to 0, and the cutscene controller drives things through the public `stopCoroutine` and `startCoroutine` methods. A timer that blindly calls `NextSentence` after its delay could advance a line someone else has already moved past. So the coroutine captures the line number it was started for. After the wait it only acts if `index` still equals that number and `textDisplay.text` still equals `sentences[index]`. If either changed, it does nothing.

Other code paths must cancel a pending timer explicitly. `NextSentence` stops `"AutoAdvance"` as its first step, so a manual press during the wait cannot be followed by a second, timer-driven advance on the new line. `stopCoroutine` now stops both coroutines, because a cutscene that freezes typing surely wants the dialogue frozen too. `startCoroutine` also stops the timer before it clears the text and restarts `Type`. Otherwise, with the same `index` and a short line, the old timer could fire against a retyped line and cut its own wait short.

One subtlety is that `NextSentence` stops `"AutoAdvance"` even when it is being called from inside that coroutine. In that case the coroutine is already on its last statement, so it ends right after `NextSentence` returns. Nothing else in the routine runs, so this is harmless and keeps `NextSentence` free of special cases. The end of the dialogue is also covered. On the last line `NextSentence` sets `index` to `sentences.Length` and hides the panel, and no timer is started from that branch. Even if one were pending, the `index == line` check would stop it acting.

Take the values the dialogue tests use, `sentences` of "abc" and "de" with `typingSpeed` 0.05, and turn on `autoAdvance` with `autoAdvanceDelay` 2:
- Today, "abc" appears over three waits and then stays there. `index` remains 0 until space is pressed.
- With the change, the timer starts once "abc" is complete. About two seconds later `Diaud` plays, `index` becomes 1 and "de" starts typing.
- Two seconds after "de" is complete, `index` becomes 2, which is `sentences.Length`, and the panel four levels above `nextButton` is deactivated.

With `autoAdvance` left false, both runs match today's behaviour exactly. `StartAutoAdvance` then only stops a timer that was never started.

A delay of 0 is allowed by the range attribute. `WaitForSeconds(0)` still yields at least one frame, so a line is never advanced in the same frame it completed. I cap the range at 10 seconds, which is plenty for reading and keeps the slider usable.

Tests should check several things:
- With the flag on, a fully typed line advances by itself after the delay.
- Skipping typing with `NextSentence` also leads to an auto-advance.
- A manual press during the wait advances only once.
- `stopCoroutine` prevents the advance.
- Changing `index` from outside during the wait leaves it untouched.
- With the flag off, existing assertions such as `index` being 1 after one advance still hold.

@@ -22,6 +22,13 @@
     public static int index;
     [Range(0f,1f)]
     public float typingSpeed;
+    /// <summary>
+    /// When enabled, a fully shown line moves on by itself after autoAdvanceDelay seconds, just
+    /// as if the player had pressed space. Off by default, so dialogue only advances on input.
+    /// </summary>
+    public bool autoAdvance;
+    [Range(0f,10f)]
+    public float autoAdvanceDelay = 2f;
     private AudioSource Diaud;
     // Start is called before the first frame update
     void Start()
@@ -29,7 +36,8 @@
         Diaud = GetComponent<AudioSource>();
         textDisplay.text = "";
         // The coroutine is started by its string name so that StopCoroutine("Type") can stop it.
-        // Stopping by name only works for coroutines started this way.
+        // Stopping by name only works for coroutines started this way, which is why the
+        // auto-advance timer is started by name as well.
         StartCoroutine("Type");
         nextButton.transform.parent.GetComponent<Button>().interactable = true;
         Debug.Log("Starting type");
@@ -54,12 +62,15 @@
             textDisplay.text += letter;
             yield return new WaitForSeconds(typingSpeed);
         }
-        
+        // The whole line is on screen now, so the auto-advance timer can start counting.
+        StartAutoAdvance();
     }
 
     public void NextSentence()
     {
-        
+        // Any advance, by key or by timer, cancels a pending auto-advance so the timer can't
+        // fire again on the line that follows.
+        StopCoroutine("AutoAdvance");
         // Matching the full sentence means typing is done. Otherwise this press skips the typing
         // effect and shows the whole line.
         if(textDisplay.text == sentences[index])
@@ -86,15 +97,37 @@
             StopCoroutine("Type");
             textDisplay.text = "";
             textDisplay.text = sentences[index];
+            // Skipping the typing effect completes the line too, so the timer starts here as well.
+            StartAutoAdvance();
         }
     }
     public void startCoroutine()
     {
+        StopCoroutine("AutoAdvance");
         textDisplay.text = "";
         StartCoroutine("Type");
     }
     public void stopCoroutine()
     {
         StopCoroutine("Type");
+        StopCoroutine("AutoAdvance");
+    }
+    void StartAutoAdvance()
+    {
+        StopCoroutine("AutoAdvance");
+        if(autoAdvance && index >= 0 && index < sentences.Length)
+        {
+            StartCoroutine("AutoAdvance", index);
+        }
+    }
+    IEnumerator AutoAdvance(int line)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // index is shared with the cutscene logic, so only advance if nobody else moved the
+        // dialogue on and the line is still fully shown.
+        if(index == line && textDisplay.text == sentences[index])
+        {
+            NextSentence();
+        }
     }
 }
